Timestamp text that carries a date in the FIX layout, such as 20240105-10:30:00 or the same with milliseconds, is misread when no caller pattern matches it. The digits before the hyphen are taken as a count of hours, so the result is a moment some 2,300 years away and nothing signals a failure. Algo values and limits written this way should give the date and time they state, with seconds and milliseconds optional, in the zone that already applies to time text. A pattern supplied by the caller still goes first, and ordinary time-of-day text must keep its present results.

The fallback patterns for timestamp text describe only a time of day. The list ends with "HH" and "H", and the description of parseTimestamp says outright that the date part defaults to 1 January 1970 because the patterns hold only time fields. A FIX timestamp with a date in front therefore has no pattern that fits it, although it is a natural thing to meet in code that deals with FIX algo parameters.

What makes this worse than a plain gap is the last pass. stringToTimestamp tries all common patterns strictly and then all of them leniently, and DateFormat.parse does not need to consume the whole text. For "20240105-10:30:00" every strict attempt fails, because 20240105 is not a valid hour and the colon patterns meet a hyphen. In the lenient pass the colon patterns still fail on the hyphen, but "HH" accepts 20240105 as an hour count and ignores the rest. The answer lands in the forty-third century, and the caller receives it as a normal value instead of null.

So I want dated patterns in the common list: "yyyyMMdd-HH:mm:ss.SSS", "yyyyMMdd-HH:mm:ss" and "yyyyMMdd-HH:mm". They have to sit ahead of the time-of-day ones. In the strict pass the position hardly matters, since "HH" rejects the large number anyway. In the lenient pass it matters a great deal: "20240105-10:60:00" fails strictly, and if "HH" came first it would win again with the absurd hour count. With the dated patterns in front, the minutes roll over and the result is 11:00:00 on 5 January 2024. Among themselves they go longest first, for the same reason the existing list does, or else the shortest would match and drop the seconds.

I considered asking callers to pass the right pattern. Some do pass one: the time-only parameter hands over its own format string and a market zone. But the generic conversion used by the comparison rules only knows the target class, so it has no pattern to give. Fixing the fallback covers both, and a caller's pattern is still attempted before the common list. I also prefer a separate dateTimeFormats array to extra entries in timeFormats, because the ordering note on timeFormats is about times of day and the dated group has its own reason for its position.

Time-of-day text should not be affected. For "10:30" the four-digit year field reads 10 and stops at the colon, the month field then finds no digits, and parseTimestamp returns null, so the search moves on to the patterns that handle it today and "HH:mm" still gives 10:30. The same happens with "9:05 PM", which still reaches "hh:mm a" and gives 21:05.

With a UTC zone, "20240105-10:30:00.250" should now give 1704450600250, where the present list yields 20240105 hours after the epoch. The zone is whatever the formatter already holds, so without an explicit zone the dated text is read in the default one. I leave that rule alone, since treating only dated text as UTC would make two spellings of a value disagree.

Fractions need some care. SSS reads an integer, so ".5" means 5 milliseconds, not 500; FIX millisecond fractions have three digits, so I document this and do not work around it. A six-digit fraction such as ".250000" is out of range in the strict pass, and the seconds pattern then matches strictly, which keeps the right second and drops the fraction. Text holding only a date, with no hyphen and time, matches none of the new patterns and keeps its present behaviour; whether that should mean midnight is a separate decision.

A test should pin the three dated forms in a fixed zone, the :60 minute rollover, the six-digit fraction, and a few plain times such as "10:30" and "9:05 pm" as regressions. Several comments describe the list as time-of-day only and need to follow, including the one about the 1970 default, which stays true only for patterns without a date.

@@ -5,9 +5,10 @@
  * input, blank text and the text {NULL} in any case, and each numeric converter tries a strict
  * parse first and then a locale-aware NumberFormat parse before giving up. convertValueToMatchType
  * picks one of these converters from a target Java class. Text timestamps go through the nested
- * TimeTransformer, which tries a caller pattern and then a fixed list of time-of-day patterns,
- * strictly before leniently. The lookup tables are filled once in the static constructor and only
- * read afterwards.
+ * TimeTransformer, which tries a caller pattern and then a fixed list of patterns, strictly before
+ * leniently. That list holds the dated FIX timestamp forms, such as 20240105-10:30:00, followed by
+ * the time-of-day forms. The lookup tables are filled once in the static constructor and only read
+ * afterwards.
  */
 using IKVM.Attributes;
 using System;
@@ -1100,11 +1101,19 @@
 			/// </summary>
 			private static string[] timeFormats;
 
+			/// <summary>
+			/// FIX timestamp layouts that carry a date, longest first so that seconds and
+			/// milliseconds are not dropped when present. SSS reads a whole number, so ".250" is
+			/// 250 milliseconds but ".5" is 5. A fraction above 999, such as ".250000", fails the
+			/// first pattern strictly and is then ignored by the second.
+			/// </summary>
+			private static string[] dateTimeFormats;
+
 			private global::java.text.SimpleDateFormat formatter;
 
 			/// <summary>
-			/// The same patterns as timeFormats, in the same order; built once in the static
-			/// constructor.
+			/// The patterns of dateTimeFormats followed by those of timeFormats, each in its own
+			/// order; built once in the static constructor.
 			/// </summary>
 			[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 			private static global::java.util.List COMMON_FORMATS_LIST;
@@ -1112,8 +1121,8 @@
 			/// <summary>
 			/// Applies the pattern to the shared formatter and returns epoch milliseconds. A Java
 			/// exception, such as ParseException on a mismatch, gives null so the caller can try
-			/// the next pattern. Because the patterns hold only time fields, the date part defaults
-			/// to 1 January 1970 in the formatter's zone.
+			/// the next pattern. With a pattern that holds only time fields, the date part defaults
+			/// to 1 January 1970. Both dated and time-only text are read in the formatter's zone.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -1154,6 +1163,18 @@
 					"HH", "H"
 				};
 				FXAlgoUtil.TimeTransformer.COMMON_FORMATS_LIST = new global::java.util.ArrayList();
+				// The dated patterns must come before the time-of-day ones. In the lenient pass "HH"
+				// would otherwise read the "20240105" of "20240105-10:30:60" as a number of hours.
+				FXAlgoUtil.TimeTransformer.dateTimeFormats = new string[]
+				{
+					"yyyyMMdd-HH:mm:ss.SSS", "yyyyMMdd-HH:mm:ss", "yyyyMMdd-HH:mm"
+				};
+				int j = 0;
+				while (j < FXAlgoUtil.TimeTransformer.dateTimeFormats.Length)
+				{
+					FXAlgoUtil.TimeTransformer.COMMON_FORMATS_LIST.add(FXAlgoUtil.TimeTransformer.dateTimeFormats[j]);
+					j++;
+				}
 				string[] array = FXAlgoUtil.TimeTransformer.timeFormats;
 				int i = 0;
 				while (i < array.Length)
@@ -1176,8 +1197,9 @@
 			/// <summary>
 			/// Makes up to four passes and returns the first hit: the given pattern strictly, then
 			/// leniently, then all common patterns strictly, then all of them leniently. For
-			/// example, "9:05 pm" is upper-cased, fails the four seconds patterns, and matches
-			/// "hh:mm a" in the strict pass as 21:05.
+			/// example, "9:05 pm" is upper-cased, fails the dated patterns and the four 12-hour
+			/// seconds patterns, and matches "hh:mm a" in the strict pass as 21:05.
+			/// "20240105-10:30:00" matches "yyyyMMdd-HH:mm:ss" in the strict pass.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
